The level-select screen reads player preferences far more often than it needs to. Every time the GUI is drawn or handles an event, which happens several times per frame, it asks PlayerPrefs for each of the eleven lockable levels. It also rebuilds the same scaling matrix on each of those passes, even when the screen size has not changed. Depending on the platform, that preference store can be slow to query. The screen should show exactly the same buttons and locks with the same layout, but without this repeated per-frame work.

OnGUI is the hot path here. Unity calls it at least twice per frame, once for layout and once for repaint, and again for every input event the screen receives. Each pass begins by computing wX and hY from Screen.width and Screen.height and building a fresh matrix with Matrix4x4.TRS. It then goes through levels 2 to 12, and for each one calls PlayerPrefs.GetInt("LevelN") and compares the result with N. That comes to eleven preference lookups on every pass, even though the values almost never change while the player is looking at this screen.

PlayerPrefs is a persistent store, and on some platforms a lookup goes through the platform's preference backend rather than a plain in-memory table. I don't want eleven such calls per GUI event on the level-select screen. At 60 frames per second with only the layout and repaint passes, that is at least 22 lookups per frame, or more than 1300 per second, all returning the same answers. The matrix work is cheaper, but it has the same shape: Screen.width and Screen.height stay fixed from one pass to the next, so wX, hY and the TRS result come out identical every time.

My plan is to read the unlock state once into a small bool array indexed by level number. Index 1 is always true, and indices 2 through 12 hold whether "LevelN" equals N. Each condition in OnGUI then becomes a single array read, unlocked[N]. The rule itself stays the same: the key must equal the level's own number, and a missing key reads as 0, so that level stays locked. I move the comment explaining this next to the loop that now performs the comparison. I also trim the comment above level 2 so it no longer describes a lookup that doesn't happen there.

The loop builds the key as "Level" + level. For every level from 2 to 12 that produces exactly the string literals the old code used, so the stored format is untouched and existing saves unlock the same levels. The string concatenation and the GetInt call now run once per screen instance instead of once per pass, so allocating those eleven strings doesn't matter.

Where to load the cache needs some thought. Start seems like the obvious place. But the program also builds LevelsGUI directly with new and sets its Rect fields, and that component probably never gets a Start call before OnGUI runs. If the array were filled only in Start, it would still be null on the first OnGUI of such an instance, and indexing it would throw. So OnGUI loads it lazily on its first pass, when unlocked is still null. In the normal scene flow, Start runs before the first OnGUI, so the Level1 write still happens before the cache is read. The level-1 button reads neither the key nor the cache, and I leave Start exactly as it is.

The cost of caching is staleness. A level unlocked while this component is alive would not show up until the component is created again. From this file, the only ways off the screen are Application.LoadLevel("1") and Application.LoadLevel("MainMenu"), and levels are presumably unlocked from inside the level scene. Coming back to level select should therefore load its scene again and create a fresh LevelsGUI that reads the preferences anew. That is most likely how the game flows, but it still has to be checked against whatever code writes the "LevelN" keys. If something wrote them while this screen stayed open, it would need a way to reset the cache.

For the matrix, I store the screen size it was built for in scaledWidth and scaledHeight, both starting at -1 so that the first pass always builds it. When Screen.width or Screen.height differs from the stored pair, I recompute wX, hY and scaleMatrix. Otherwise I reuse them. The division mixes an int with a float exactly as before, since scaledWidth is an int and native_width is a float, so the scale factors come out bit for bit the same.

GUI.matrix itself still has to be assigned on every pass, because Unity resets it before each OnGUI call. Skipping the assignment would leave every later pass drawing at 1:1 and break the layout on any screen that isn't 1280x800. So only the construction is cached, and the assignment stays at the top of OnGUI. I keep the comment about independent wX and hY stretching the layout on other aspect ratios, since that is still true.

Another option the code suggests is collapsing the eleven near-identical blocks into a loop over arrays of rects and styles. That would shorten the file, but it has nothing to do with performance. It would also make the public fields button2R through button12R and lockR2 through lockR12 look redundant, and those fields must keep their names because other code sets them by reflection and by object initialisers. I keep the blocks as they are and change only their conditions, so the draw order, the rects and the styles handed to GUI.Button and GUI.Box stay identical.

Here are two example inputs. First, a 1920x1200 screen where "Level3" holds 3 and "Level4" is missing. Today, every pass computes wX = 1.5 and hY = 1.5, builds the matrix, and reads "Level3" (3, so a button) and "Level4" (0, so lockR4 is drawn), along with nine other lookups. With the cache, the first pass builds the matrix for 1920x1200, reads all eleven keys once, and sets unlocked[3] to true and unlocked[4] to false. Every later pass draws the same button for level 3 and the same lock box for level 4 with no preference access and no TRS call.

Second, a key holding the wrong number, such as "Level5" set to 1. The old comparison 1 == 5 is false and level 5 shows its lock. The cached comparison is the same expression evaluated once, so unlocked[5] is false and the lock still shows. If the window is resized from 1280x800 to 2560x1600, the next pass sees the size mismatch and recomputes, giving wX = 2.0 and hY = 2.0, exactly what the old code would compute on that pass.

The array has thirteen slots so that level numbers can index it directly. Slot 0 is never read. Setting slot 1 to true is not needed by OnGUI, which draws level 1 unconditionally, but it keeps the array consistent with the rule that level 1 is never locked.

A test should pin down several things. With "Level2" set to 2 before the first OnGUI, a fresh instance must show the level-2 button; with it missing, it must show the lock. A key holding the wrong value must still count as locked. The scale factors must come out the same as before for a given screen size. The existing tests that build the component with new and set button1R, button2R and lockR2 probably call OnGUI without Start, and the lazy load keeps that working as long as preferences are set before that instance's first pass.

Nothing a caller sees changes: no public field, no scene name, no preference key and no value written to LevelManager.levelNumber. The summary on wX and hY claims they are recomputed on every OnGUI call, which will no longer be true, so I rewrite it to say they follow the cached screen size.

@@ -16,10 +16,20 @@
 	private float native_height = 800f;
 	
 	/// <summary>
-	/// Scale factors recomputed on every OnGUI call; for example, a 1920x1200 screen gives 1.5 for
-	/// both.
+	/// Scale factors recomputed only when the screen size changes; for example, a 1920x1200 screen
+	/// gives 1.5 for both.
 	/// </summary>
 	private float wX, hY;
+	/// <summary>
+	/// Screen size that scaleMatrix was built for; -1 forces a build on the first OnGUI call.
+	/// </summary>
+	private int scaledWidth = -1, scaledHeight = -1;
+	private Matrix4x4 scaleMatrix;
+	/// <summary>
+	/// Unlock state per level number, read from PlayerPrefs once instead of on every OnGUI pass.
+	/// Index 0 is unused; index N holds whether the key "LevelN" equals N.
+	/// </summary>
+	private bool[] unlocked;
 	public GUIStyle BackgroundText;
 	public Rect BackgroundR;
 	public GUIStyle button1T;
@@ -68,6 +78,21 @@
 	void Start () {
 		// Runs on every Start, but the level-1 button below never reads this key.
 		PlayerPrefs.SetInt("Level1", 1);}
+	
+	/// <summary>
+	/// Reads the "LevelN" keys for levels 2 to 12 once. OnGUI runs several times per frame, and a
+	/// PlayerPrefs lookup may go through the platform's preference store each time.
+	/// </summary>
+	void LoadUnlockedLevels () {
+		unlocked = new bool[13];
+		unlocked[1] = true;
+		for(int level = 2; level <= 12; level++)
+		{
+			// A level opens only when its key equals its own number; a missing key reads as 0, so
+			// the level stays locked.
+			unlocked[level] = PlayerPrefs.GetInt("Level" + level) == level;
+		}
+	}
 	void Update () {
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{		
@@ -76,11 +101,22 @@
 	}
 	
 	void OnGUI() {
-		wX = Screen.width / native_width;
-		hY = Screen.height / native_height;
-		// Scales every later GUI call, so the 1280x800 rects fill the screen; wX and hY are
+		if(Screen.width != scaledWidth || Screen.height != scaledHeight)
+		{
+			scaledWidth = Screen.width;
+			scaledHeight = Screen.height;
+			wX = scaledWidth / native_width;
+			hY = scaledHeight / native_height;
+			scaleMatrix = Matrix4x4.TRS( new Vector3(0, 0, 0), Quaternion.identity, new Vector3(wX, hY, 1));
+		}
+		if(unlocked == null)
+		{
+			LoadUnlockedLevels();
+		}
+		// Unity resets GUI.matrix before each OnGUI call, so the cached matrix is applied every time.
+		// It scales every later GUI call, so the 1280x800 rects fill the screen; wX and hY are
 		// independent, so a screen with another aspect ratio stretches the layout.
-		GUI.matrix = Matrix4x4.TRS( new Vector3(0, 0, 0), Quaternion.identity, new Vector3(wX, hY, 1));
+		GUI.matrix = scaleMatrix;
 		
 		GUI.Box(BackgroundR, string.Empty, BackgroundText);
 		if(GUI.Button(button1R, string.Empty, button1T)) //button for level 1
@@ -88,9 +124,8 @@
 			LevelManager.levelNumber = 1;
 			Application.LoadLevel("1");
 		}
-		// A level opens only when its key equals its own number; a missing key reads as 0, so the
-		// level stays locked.
-		if(PlayerPrefs.GetInt("Level2") == 2)
+		// A level opens only when its key equals its own number, as read once into unlocked.
+		if(unlocked[2])
 		{
 			if(GUI.Button (button2R, string.Empty, button2T)) //button for level 2
 			{
@@ -103,7 +138,7 @@
 		else{
 			GUI.Box (lockR2, string.Empty, lock1);	
 		}
-		if(PlayerPrefs.GetInt("Level3") == 3)
+		if(unlocked[3])
 		{
 			if(GUI.Button (button3R, string.Empty, button3T)) //button for level 3
 			{
@@ -114,7 +149,7 @@
 		else{
 			GUI.Box (lockR3, string.Empty, lock1);	
 		}
-		if(PlayerPrefs.GetInt("Level4") == 4)
+		if(unlocked[4])
 		{
 			if(GUI.Button (button4R, string.Empty, button4T)) //button for level 4
 			{
@@ -125,7 +160,7 @@
 		else{
 			GUI.Box (lockR4, string.Empty, lock1);	
 		}
-		if(PlayerPrefs.GetInt("Level5") == 5)
+		if(unlocked[5])
 		{
 			if(GUI.Button (button5R, string.Empty, button5T)) //button for level 5
 			{
@@ -136,7 +171,7 @@
 		else{
 			GUI.Box (lockR5, string.Empty, lock1);	
 		}
-		if(PlayerPrefs.GetInt("Level6") == 6)
+		if(unlocked[6])
 		{
 			if(GUI.Button (button6R, string.Empty, button6T)) //button for level 6
 			{
@@ -147,7 +182,7 @@
 		else{
 			GUI.Box (lockR6, string.Empty, lock1);	
 		}
-		if(PlayerPrefs.GetInt("Level7") == 7)
+		if(unlocked[7])
 		{
 			if(GUI.Button (button7R, string.Empty, button7T)) //button for level 7
 			{
@@ -158,7 +193,7 @@
 		else{
 			GUI.Box (lockR7, string.Empty, lock1);	
 		}
-		if(PlayerPrefs.GetInt("Level8") == 8)
+		if(unlocked[8])
 		{
 			if(GUI.Button (button8R, string.Empty, button8T)) //button for level 8
 			{
@@ -169,7 +204,7 @@
 		else{
 			GUI.Box (lockR8, string.Empty, lock1);	
 		}
-		if(PlayerPrefs.GetInt("Level9") == 9)
+		if(unlocked[9])
 		{
 			if(GUI.Button (button9R, string.Empty, button9T)) //button for level 9
 			{
@@ -180,7 +215,7 @@
 		else{
 			GUI.Box (lockR9, string.Empty, lock1);	
 		}
-		if(PlayerPrefs.GetInt("Level10") == 10)
+		if(unlocked[10])
 		{
 			if(GUI.Button (button10R, string.Empty, button10T)) //button for level 10
 			{
@@ -191,7 +226,7 @@
 		else{
 			GUI.Box (lockR10, string.Empty, lock1);	
 		}
-		if(PlayerPrefs.GetInt("Level11") == 11)
+		if(unlocked[11])
 		{
 			if(GUI.Button (button11R, string.Empty, button11T)) //button for level 11
 			{
@@ -203,7 +238,7 @@
 			GUI.Box (lockR11, string.Empty, lock1);	
 		}
 		// The last level follows the same key-equals-number rule as the others.
-		if(PlayerPrefs.GetInt("Level12") == 12)
+		if(unlocked[12])
 		{
 			if(GUI.Button (button12R, string.Empty, button12T)) //button for level 12
 			{
